The provider check misbehaves when a source interface declares only one method. The theory pairs each event with the next and wraps around, so a lone method A is paired with itself. Check then asserts that a sink answers nothing for the "other" event and that only two handler calls ran. Both assertions are false when x and y are the same event. Check also never looks at what the y sink returns. A single-event interface should be checked correctly, and the y sink's answer should be checked just as x's is.

The theory reads the method names of the source interface named by ComEventInterfaceAttribute. For each index i it calls Check with names[i] as x and names[(i + 1) % names.Length] as y. With three methods that gives (A, B), (B, C) and (C, A). With a single method, though, the modulo returns index 0 again, so the only pair is (A, A). Nothing in the theory or in Check treats that case specially.

Check is written on the assumption that x and y are different events. It adds hx twice through addX and hy once through addY. It then takes sink 100 (the first hx sink) and sink 102 (the hy sink). It asserts that sink 100 gives answerX on x and 0 on y, and that sink 102 gives 0 on x. It calls sink 102 on y without asserting anything, and finally asserts that calls is exactly { -1, 9 }. With distinct events that holds: a sink only forwards the event its handler was added for, so the cross calls fall through and return the default.

When x equals y, addX and addY are the same accessor, typeX is the delegate type of both handlers, and all three sinks sit on the same event. Calling sink 100 on y is then calling it on x again. It reaches hx, records -1 and returns answerX, not 0. Calling sink 102 on x reaches hy, records 9 and returns 9, or 0 for a void event. So the assertion Assert.Equal(0, Callback(first, source, y)) fails as soon as the event returns a value. Even for a void event, calls ends up as { -1, -1, 9, 9 } rather than { -1, 9 }. Take a source interface with one void method A. The current lines compute answerX as 0, and all three callback assertions pass by accident because every answer is 0. The list assertion then fails. If A returns an int, the second assertion already fails with -1 against 0.

A second, smaller gap sits in the same block. The call Callback(third, source, y) is made only for its side effect on calls. Its return value, which is the y sink's answer, is thrown away. So for y the test never shows that the provider's sink passes the handler's return value back to the caller. For x it does, through answerX. That asymmetry also hides the single-event problem from a reader, because the only value the test asserts on the y side is a 0 from a cross call.

I could make the theory skip the wrap-around when there is only one name. That would loosen the test: a single-event interface would go unchecked entirely, which is the opposite of what is wanted. I could also pair A with nothing and have a separate single-event routine, but that duplicates the whole add/remove/dispose sequence. The better fit is to keep one Check and let it know whether x and y coincide. Then the expectations for the cross calls follow from that fact.

So Check gets a flag, same, set to x == y. The expected answers depend on it. Sink 100 on y answers answerX when the events coincide and 0 otherwise. Sink 102 on x answers answerY when they coincide and 0 otherwise. Sink 102 on y always answers answerY. The calls list is { -1, -1, 9, 9 } for one event and { -1, 9 } for two, in the order the four callbacks run: first on x, first on y, third on x, third on y.

answerY needs the same rule as answerX: 0 when the delegate's Invoke returns void, else the handler's answer. The current code spells that rule out inline for x only. Rather than copy the ternary, I move it into a small static helper beside Callback. It takes the delegate type and the handler's answer and returns what Callback will read. Both answerX and answerY use it. I also keep typeY in a local, since it is needed both for building hy and for answerY. Before, it was read inline inside the Handler call.

Take the single void method A under the new lines. answerX and answerY are both 0 and same is true. The four callback assertions all expect 0 and pass. calls is asserted as { -1, -1, 9, 9 }, which is what the handlers record. Now take a single method returning int. answerX is -1 and answerY is 9. The expectations become -1, -1, 9, 9 for the four callbacks, matching the handlers' answers. Under the present lines the second of those is expected to be 0.

For two distinct events, say A void and B returning an enum, the new lines expect 0 for sink 100 on A and 0 for sink 100 on B. They expect 0 for sink 102 on A, 9 for sink 102 on B, and calls equal to { -1, 9 }. Apart from the newly asserted 9, this is exactly what the present lines check. Nothing is loosened for interfaces that already pass.

The rest of Check needs no change for the single-event case, and I checked that rather than assumed it. The hx remove still finds sink 100 first, because the sinks were advised in order 100, 101, 102 whichever event they forward. It unadvises 100 and leaves { 101, 102 }. Dispose expectations do not depend on which events the sinks serve. The closing section adds hx once to a fresh container and expects the remove to unadvise 100 and then throw. It only uses x, so it is unaffected.

Some comments become false or incomplete and must be mended. These are the loop comment describing the pairs, the Check summary that says event x and event y get their handlers, the cookie comment saying 102 is hy on y, and the comment on the calls assertion saying the cross calls record nothing. Each gets the one-event reading added alongside the two-event one. The old inline comment about a void event reading 0 moves onto the helper.

One edge case to keep in mind is an enum return type on y. Handler converts the int 9 to the enum, the sink returns that enum, and Callback's Convert.ToInt32 turns it back into 9. So answerY of 9 is right there as well. For a void y, answerY is 0, which is what Callback reads from a null result.

What the test now pins down is that a sink answers only for the event its own handler was added to. In the one-event case that means every call reaches a handler. It also pins down that the y sink returns its handler's value. The existing rules that the connection point is looked up once, that removes release the first matching sink's own cookie, and that Dispose releases the rest stay asserted exactly as before.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// What Callback reads from a sink whose handler answers <paramref name="answer"/>: a void
+        /// event's sink method returns nothing, so 0; otherwise the handler's own answer comes
+        /// back.
+        /// </summary>
+        private static int Expected(Type delegateType, int answer)
+        {
+            return delegateType.GetMethod("Invoke").ReturnType == typeof(void) ? 0 : answer;
+        }
+
+        /// <summary>
         /// disposeKeepsSinks is true for the two providers whose Dispose unadvises nothing beyond
         /// what a remove already unadvised.
         /// </summary>
@@ -106,7 +116,9 @@
             var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventType, typeof(ComEventInterfaceAttribute));
             string[] names = attribute.SourceInterface.GetMethods().Select(m => m.Name).ToArray();
             // Pairs each event with the next and wraps around, so methods [A, B, C] give the pairs
-            // (A, B), (B, C) and (C, A), and each event is checked both as x and as y.
+            // (A, B), (B, C) and (C, A), and each event is checked both as x and as y. A single
+            // method [A] wraps onto itself and gives the one pair (A, A), which Check treats as one
+            // event carrying all three handlers.
             for (int i = 0; i < names.Length; i++)
             {
                 Check(eventType, attribute, new Guid(iid), names[i], names[(i + 1) % names.Length], disposeKeepsSinks);
@@ -116,8 +128,9 @@
         /// <summary>
         /// A remove before any add does nothing. Event x gets the same handler twice and event y one
         /// handler: the connection point is looked up once, each handler gets its own sink, and each
-        /// sink answers only for its own handler; removes take the first matching sink's own cookie,
-        /// and Dispose the rest.
+        /// sink answers only for the event its handler was added to; removes take the first matching
+        /// sink's own cookie, and Dispose the rest. When x and y are the same event, all three sinks
+        /// forward it, so every call on either name reaches the sink's own handler.
         /// </summary>
         private void Check(Type eventType, ComEventInterfaceAttribute attribute, Guid iid, string x, string y, bool disposeKeepsSinks)
         {
@@ -128,12 +141,13 @@
             // would pass the source object.
             object provider = Activator.CreateInstance(attribute.EventProvider, container);
             MethodInfo addX = Accessor(eventType, "add_", x), addY = Accessor(eventType, "add_", y), removeX = Accessor(eventType, "remove_", x);
-            Type typeX = addX.GetParameters()[0].ParameterType;
+            Type typeX = addX.GetParameters()[0].ParameterType, typeY = addY.GetParameters()[0].ParameterType;
+            // A source interface with one method pairs it with itself, so x and y then name the
+            // same event and its sinks answer on both names.
+            bool same = x == y;
             // Distinct answers, -1 and 9, show in calls which handler a sink reached.
-            Delegate hx = Handler(typeX, -1), hy = Handler(addY.GetParameters()[0].ParameterType, 9);
-            // A void event's sink method returns nothing, so Callback reads 0; otherwise hx's -1
-            // comes back.
-            int answerX = typeX.GetMethod("Invoke").ReturnType == typeof(void) ? 0 : -1;
+            Delegate hx = Handler(typeX, -1), hy = Handler(typeY, 9);
+            int answerX = Expected(typeX, -1), answerY = Expected(typeY, 9);
 
             Invoke(removeX, provider, hx);
             Invoke(addX, provider, hx);
@@ -143,16 +157,19 @@
             // Exactly one lookup for three adds, and none for the earlier remove.
             Assert.Equal(new[] { iid }, container.Lookups);
             Point point = container.Points[iid];
-            // Cookies 100 and 101 belong to the two hx sinks on x, and 102 to hy on y.
+            // Cookies 100 and 101 belong to the two hx sinks on x, and 102 to hy on y (on x too
+            // when the two are the same event).
             Assert.Equal(new[] { 100, 101, 102 }, point.Sinks.Keys);
             object first = point.Sinks[100], third = point.Sinks[102];
             Assert.Equal(answerX, Callback(first, source, x));
-            Assert.Equal(0, Callback(first, source, y));
-            Assert.Equal(0, Callback(third, source, x));
-            Callback(third, source, y);
-            // Only two calls ran handlers: sink 100 on x recorded -1 and sink 102 on y recorded 9;
-            // the cross calls recorded nothing.
-            Assert.Equal(new[] { -1, 9 }, calls);
+            // Across two events the cross call finds no handler and reads 0; on one event it
+            // reaches the sink's own handler and reads that handler's answer.
+            Assert.Equal(same ? answerX : 0, Callback(first, source, y));
+            Assert.Equal(same ? answerY : 0, Callback(third, source, x));
+            Assert.Equal(answerY, Callback(third, source, y));
+            // Two events: only sink 100 on x recorded -1 and sink 102 on y recorded 9; the cross
+            // calls recorded nothing. One event: every call ran its sink's handler, in call order.
+            Assert.Equal(same ? new[] { -1, -1, 9, 9 } : new[] { -1, 9 }, calls);
 
             // A freshly compiled delegate is not equal to hx even with the same answer, so no sink
             // matches and nothing is unadvised.
